An ASF packet can be marked as carrying multiple payloads, but marking it only sets a bit. The bytes that follow still use the single-payload layout, so a receiver that trusts the bit misreads everything after the duration. There is also no way to hand a packet more than one payload, so small media objects each need their own packet. Let a packet carry several payloads, up to the 63 the format can count, and refuse more when it is serialised. A packet only marked as multiple must also get the matching layout and size. Ordinary single-payload packets must stay byte-for-byte the same.

The class already exposes multiplePayloadsPresent as a public field, and ToBinary copies it into the lowest bit of the first flag byte. Nothing else reacts to it. After the duration the code writes the stream id, the media object number, the offset, the replicated data and the payload bytes, exactly once and in the single-payload order. The bit therefore promises a layout that the rest of the method does not produce.

In the multiple-payload layout of ASF, a payload flags byte follows the duration. Its low six bits hold the number of payloads and its top two bits hold the length-type code for the payload lengths. Each payload then has its own stream id, media object number, offset and replicated data, followed by an explicit length and the data. The explicit length is essential, because with several payloads a reader can no longer infer where one ends from the packet size.

A concrete case shows the present fault. Take a 100-byte payload on stream 1 with the flag set and every other optional field 0. Today Length is 113, the first byte is 97, and the byte at index 12 is the stream id, 1. A reader following the flag takes that 1 as the payload flags: one payload, with length code 0. It then takes the first media byte as a stream id, and everything after that is wrong.

With the new lines the same packet has a Length of 118. Index 12 holds 193, which is code 3 in the top two bits plus a count of 1. The stream id moves to index 13, the four bytes of payload length follow from index 14, and the media data starts at index 18. The five extra bytes are the count byte and the length, and the flag now tells the truth.

The other half of the need is a place to put more payloads. The fields that describe one payload already live on AsfPacket, next to the packet-level ones, and callers set them directly. I keep those as the first payload and add a public list, additionalPayloads, for the ones that follow. That matches how the class is used, and a caller who never touches the list or the flag sees no difference.

I make the entries of that list AsfPacket objects. A separate payload type would be purer, but it would repeat five fields and the replicated-length property, or require moving them to a base type, for little gain. The price is that an entry also has a sequence, a send time, a duration and a list of its own, which mean nothing there. The comment on the list says that only the payload fields of an entry count, so the rule is written where a caller will look.

The layout must not depend on the caller remembering two things. HasMultiplePayloads is true when the flag is set or when the list has any entry, and the sizing, the flag bit and the writing all ask it. If only the list is filled, the bit is set anyway. If only the flag is set, the packet is a valid multiple-payload packet with a count of one, which is the case worked through above.

The subtle part is the second flag byte. It has one code each for media object number, offset and replicated-data length, and those codes hold for the whole packet. Choosing widths payload by payload would break as soon as one payload has offset 0 and the next does not: the first would omit the field while the code says it is there. CombineField ORs a field across all payloads, and that result decides the width for each of them. It is zero only when every value is zero, and it copes with negative values as well.

For example, let the first payload have offset 0 and the second offset 1400. The combined value is 1400, so the code is 3 and both payloads write four bytes of offset, the first one holding zero. With a single payload the combined value is simply that payload's own value, so the widths come out as they do now. This is why one loop can serve both layouts without a second copy of the writing code.

For the payload length I always use four bytes and code 3. Two bytes would save a little per payload, but would need a limit on payload size and an error for exceeding it, while four bytes matches the width this class uses for its optional fields. The length does not go through GetByteLength, because an empty payload would then drop its length field while the shared code still announces one. Here an empty payload writes an explicit zero instead.

LengthOfPayloadHeader has to agree with ToBinary to the byte, since it sizes the buffer. In the multiple layout it counts four bytes of packet length and one count byte, then for each payload five bytes plus the shared field widths and its own replicated data. Two 100-byte payloads with nothing else set give 8 + 5 + 10, which is 23, and a Length of 223. Length adds the data of all payloads rather than only the first. I put that example in the comment beside the existing one.

The single-payload path must not move. MsRtpPacket sets payloadData, streamId, sendTime and a duration of 40, then uses Length and ToBinary, and never asks for several payloads. For such a packet the new sizing reduces to the same sum as before: the documented example of 1000 bytes with sequence 5 still gives a header of 17 and a Length of 1017. I also leave the sizing of a single-payload packet without data exactly as it is, since that is a separate question.

The count has only six bits, so 63 payloads is the ceiling, including the packet's own. One more would spill into the length-type code and silently corrupt the packet. ToBinary checks this before allocating the buffer and throws an InvalidOperationException. Checking there rather than on insertion suits a public list that callers fill directly. errorCorrectionPresent is likewise only a bit in the first byte, but giving it real data is another feature, and I leave it alone.

Tests should first pin the bytes of a plain packet, so that the single layout is held fixed. Then they should cover the flag alone with the 118-byte result, two payloads with the 223-byte result, and the mixed-offset case, reading each field back at its expected index. Replicated data on only the second payload is worth a case too, because the first must then carry a zero length. Finally, 62 additional payloads must serialise and 63 must throw. The byte order of the new length comes from the same BitStream.WriteValue that writes the duration, so it is probably right, but a test should confirm it.

@@ -1,12 +1,13 @@
 /*
  * Builds the ASF payload header and the payload bytes that follow the RTP payload header in
  * MsRtpPacket. Callers set the public fields directly. Length sizes the buffer and ToBinary fills
- * it: two flag bytes of 2-bit length-type codes, then the fields in a fixed order, any replicated
- * data, and finally the payload. Both the codes and the byte counts come from GetByteLength, so
- * each field's width matches its flag.
+ * it: two flag bytes of 2-bit length-type codes, then the packet fields in a fixed order, then each
+ * payload with its own fields, any replicated data and its bytes. Both the codes and the byte counts
+ * of optional fields come from GetByteLength, so each field's width matches its flag.
  */
 using Quasaren.Net.NvRTP.Common;
 using System;
+using System.Collections.Generic;
 
 
 namespace Quasaren.Net.RtspServer.MsRtsp
@@ -31,28 +32,44 @@
         public byte[] payloadData;
 
         /// <summary>
+        /// Payloads written after this packet's own one. Only the payload fields of an entry are
+        /// used (streamId to payloadData). Any entry selects the multiple-payload layout, as does
+        /// setting multiplePayloadsPresent.
+        /// </summary>
+        public readonly List<AsfPacket> additionalPayloads = new List<AsfPacket>();
+
+        // The payload count is a 6-bit field.
+        private const int MaxPayloads = 63;
+
+        private bool HasMultiplePayloads { get { return multiplePayloadsPresent || additionalPayloads.Count > 0; } }
+        private int PayloadDataLength { get { if (payloadData != null) return payloadData.Length; else return 0; } }
+
+        /// <summary>
         /// For a non-empty payload the fixed part is 8 + 4 + 1 = 13 bytes, matching what ToBinary
         /// always writes: two flag bytes, a 4-byte length, a 4-byte send time, a 2-byte duration
         /// and a 1-byte stream id. Example: a 1000-byte payload with sequence 5 and every other
         /// optional field 0 gives 17, so Length is 1017.
+        /// The multiple-payload layout adds a count byte, and a 4-byte length to each payload: two
+        /// 100-byte payloads with every optional field 0 give 23, so Length is 223.
         /// </summary>
         public int LengthOfPayloadHeader
         {
             get
             {
                 int len = 8;
-                if (payloadData != null)
+                if (HasMultiplePayloads)
+                    len += 4 + 1;
+                else if (payloadData != null)
                     len += GetByteLength(payloadData.Length);
                 len += GetByteLength(sequence);
                 len += GetByteLength(paddingLength);
-                len += 1;
-                len += GetByteLength(mediaObjectNumber);
-                len += GetByteLength(offsetIntoMediaObject);
-                if(replicatedData != null)
-                {
-                    var len2 = GetByteLength(replicatedData.Length);
-                    len += len2 + replicatedData.Length;
-                }
+                var payloads = GetPayloads();
+                int perPayload = HasMultiplePayloads ? 1 + 4 : 1;
+                perPayload += GetByteLength(CombineField(payloads, p => p.mediaObjectNumber));
+                perPayload += GetByteLength(CombineField(payloads, p => p.offsetIntoMediaObject));
+                perPayload += GetByteLength(CombineField(payloads, p => p.ReplicatedDataLength));
+                len += perPayload * payloads.Count;
+                payloads.ForEach(p => len += p.ReplicatedDataLength);
                 return len;
             }
         }
@@ -60,10 +77,9 @@
         {
             get
             {
-                if (payloadData != null)
-                    return LengthOfPayloadHeader + payloadData.Length;
-                else
-                    return LengthOfPayloadHeader;
+                int len = LengthOfPayloadHeader;
+                GetPayloads().ForEach(p => len += p.PayloadDataLength);
+                return len;
             }
         }
         public int ReplicatedDataLength { get { if (replicatedData != null) return replicatedData.Length; else return 0; } }
@@ -87,8 +103,32 @@
             return l;
         }
 
+        // The packet's own fields describe the first payload.
+        private List<AsfPacket> GetPayloads()
+        {
+            var payloads = new List<AsfPacket> { this };
+            payloads.AddRange(additionalPayloads);
+            return payloads;
+        }
+
+        // The second flag byte holds one code per field for all payloads, so a field takes its 4
+        // bytes in every payload once any of them has a value. The OR is 0 only if all are 0.
+        private static int CombineField(List<AsfPacket> payloads, Func<AsfPacket, int> field)
+        {
+            int bits = 0;
+            payloads.ForEach(p => bits |= field(p));
+            return bits;
+        }
+
         public byte[] ToBinary()
         {
+            var payloads = GetPayloads();
+            if (payloads.Count > MaxPayloads)
+                throw new InvalidOperationException("An ASF packet can hold at most " + MaxPayloads + " payloads.");
+            int objectNumbers = CombineField(payloads, p => p.mediaObjectNumber);
+            int offsets = CombineField(payloads, p => p.offsetIntoMediaObject);
+            int replicatedLengths = CombineField(payloads, p => p.ReplicatedDataLength);
+
             int len = Length;
             byte[] data = new byte[len];
 
@@ -98,14 +138,14 @@
             data[0] |= (byte)(GetCodedLength(len) << 5);
             data[0] |= (byte)(GetCodedLength(paddingLength) << 3);
             data[0] |= (byte)(GetCodedLength(sequence) << 1);
-            data[0] |= (Convert.ToByte(multiplePayloadsPresent));
+            data[0] |= (Convert.ToByte(HasMultiplePayloads));
 
             // 64 sets bits 7–6 of the second byte to binary 01. The low six bits then take the
             // codes for media object number, offset and replicated-data length.
             data[1] |= 64;
-            data[1] |= (byte)(GetCodedLength(mediaObjectNumber) << 4);
-            data[1] |= (byte)(GetCodedLength(offsetIntoMediaObject) << 2);
-            data[1] |= GetCodedLength(ReplicatedDataLength);
+            data[1] |= (byte)(GetCodedLength(objectNumbers) << 4);
+            data[1] |= (byte)(GetCodedLength(offsets) << 2);
+            data[1] |= GetCodedLength(replicatedLengths);
 
             int idx = 2;
             idx = BitStream.WriteValue(data, idx, len, (int)GetByteLength(len));
@@ -113,19 +153,27 @@
             idx = BitStream.WriteValue(data, idx, paddingLength, (int)GetByteLength(paddingLength));
             idx = BitStream.WriteValue(data, idx, sendTime, 4);
             idx = BitStream.WriteValue(data, idx, duration, 2);
-            data[idx++] = (byte)streamId;
-            idx = BitStream.WriteValue(data, idx, mediaObjectNumber, (int)GetByteLength(mediaObjectNumber));
-            idx = BitStream.WriteValue(data, idx, offsetIntoMediaObject, (int)GetByteLength(offsetIntoMediaObject));
-            idx = BitStream.WriteValue(data, idx, ReplicatedDataLength, (int)GetByteLength(ReplicatedDataLength));
-            if (replicatedData != null)
+            // Payload flags: code 3 (4-byte payload lengths) in bits 7–6, the count below it.
+            if (HasMultiplePayloads)
+                data[idx++] = (byte)((3 << 6) | payloads.Count);
+            foreach (var payload in payloads)
             {
-                Array.Copy(replicatedData, 0, data, idx, ReplicatedDataLength);
-                idx += ReplicatedDataLength;
-            }
-            if (payloadData != null)
-            {
-                Array.Copy(payloadData, 0, data, idx, payloadData.Length);
-                idx += payloadData.Length;
+                data[idx++] = (byte)payload.streamId;
+                idx = BitStream.WriteValue(data, idx, payload.mediaObjectNumber, (int)GetByteLength(objectNumbers));
+                idx = BitStream.WriteValue(data, idx, payload.offsetIntoMediaObject, (int)GetByteLength(offsets));
+                idx = BitStream.WriteValue(data, idx, payload.ReplicatedDataLength, (int)GetByteLength(replicatedLengths));
+                if (payload.replicatedData != null)
+                {
+                    Array.Copy(payload.replicatedData, 0, data, idx, payload.ReplicatedDataLength);
+                    idx += payload.ReplicatedDataLength;
+                }
+                if (HasMultiplePayloads)
+                    idx = BitStream.WriteValue(data, idx, payload.PayloadDataLength, 4);
+                if (payload.payloadData != null)
+                {
+                    Array.Copy(payload.payloadData, 0, data, idx, payload.PayloadDataLength);
+                    idx += payload.PayloadDataLength;
+                }
             }
             return data;
         }
